The DataRow constructor and rowToEntity throw on the first bad or missing column, and by then the earlier fields are already set. The JSON parsers instead fall back one field at a time. So a single corrupt stored ranking row stops the whole load, while the same value arriving as JSON would just become 0. The two JSON parsers also repeat the same seven field rules almost line for line, so any field change must be made in three places. All three sources should follow one set of per-field rules, and stored rows should get the same tolerance as JSON.

TourRank can be filled from three sources, and each one spells out its field rules separately. The LitJson overload of parseJSON wraps every field in its own try block. It reads the value with json[key].ToString() and passes it to int.Parse. On failure it sets week to -1 and the other numbers to 0. For regionName it has an empty catch, so the old value stays. The SimpleJSON overload repeats those seven blocks, except that it reads through a (string) cast of the node. rowToEntity does none of this. Its seven plain assignments call int.Parse(row[key].ToString()) and coerce regionName to a string, with no catch at all.

Because of that, the DataRow path is the fragile one. Take a stored row where friendsRank holds an empty string. Today week, points, worldRank, regionRank and regionName are assigned first. Then int.Parse("") throws a FormatException, which escapes rowToEntity and then the TourRank(DataRow) constructor. The ranking store builds one TourRank per table row with new TourRank(table.Rows[i]), so one damaged row probably ends the whole loop. If the same standing arrived as JSON with "friendsRank": "", the result would be friendsRank 0 and every other field parsed normally. The same data should not give a full object from one source and an exception from another.

The second problem is duplication. The field list, the key strings, the fallbacks and the odd regionName rule are written out twice in the JSON parsers, and the field list and key strings a third time in rowToEntity. Adding a column such as a new rank means three parallel edits, and the three places can drift apart. The two JSON overloads differ only in how they pull raw text for a key, and rowToEntity differs in the same way. Everything else is identical.

So I want the field rules in one place, with each source supplying only a way to get the text for a key. I will add a private delegate, FieldReader, that maps a key to a string. Two small static helpers apply the fallback. readInt calls the reader, passes the text to int.Parse and returns the given fallback on any exception. readText returns the reader's text, or the current value on any exception. A private instance method, applyFields, runs the seven fields in their present order with the present fallbacks: -1 for week, 0 for points, worldRank, regionRank, friendsRank and impendingDeductions, and the prior value for regionName.

applyFields takes two readers, one for numeric fields and one for regionName, and not a single reader. I considered making rowToEntity use ToString for every column. But regionName currently goes through RuntimeServices.Coerce when the column value is not already a string, and that may not match ToString for values like DBNull. I don't want to change what a stored region name turns into. With two readers, each source keeps its exact conversion: row[key].ToString() for numbers and the existing is-string-else-Coerce expression for regionName. The JSON parsers pass the same reader twice, because they already read the name the same way they read the numbers.

I also considered turning the JSON parsers into thin wrappers that build a DataRow-like view, or making rowToEntity call parseJSON. Both would force a conversion between sources that share nothing but the key names. A delegate per source is the smallest seam the existing code already suggests, since the only thing that varies is the expression inside each try. Lambdas capture json and row directly, so the public signatures of parseJSON and rowToEntity stay the same. rowToEntity stays virtual and still returns this.

For LitJson the reader is key => json[key].ToString(). This matches the present lines for every outcome I can think of. A missing key probably makes the LitJson indexer throw, and a null value or a null json gives a NullReferenceException. Either way the exception now lands in readInt or readText and not in a per-field catch, with the same result. Take the input {"week": 12, "points": "abc"}. Today it gives week 12, points 0, worldRank 0, regionRank 0, friendsRank 0 and impendingDeductions 0, and regionName keeps its value ("" on a fresh instance) because the lookup probably throws. With the shared rules the output is the same. A null JsonData still resets every numeric field and leaves regionName alone, as it does now. I will not add a guard there, because that would be a different behaviour change that nobody asked for.

For SimpleJSON the reader is key => (string) json[key]. The null-JSONClass early return stays as it is, so a null input still hands back the instance unchanged. A missing key in SimpleJSON probably yields an empty value rather than an exception. int.Parse then fails on it and the field falls back, and regionName becomes that empty text, as the current cast does. Nothing in that overload changes besides who runs the try.

The visible change is in the DataRow path. The empty friendsRank example now produces friendsRank 0, and rowToEntity goes on to read impendingDeductions instead of throwing. A missing column makes row[key] throw, and that is now caught too, so the field gets its fallback. A row with week "7", points "150", worldRank "40", regionRank "3", regionName "North", friendsRank "2" and impendingDeductions "10" fills exactly as before, because the parse and coercion expressions are unchanged. This does mean new TourRank(row) no longer signals a corrupt row by throwing. That is the point, but anything that relied on the exception to skip bad rows will now get a record with -1 or 0 values. The store's loop probably does not catch around the constructor at all, so it only gains from this.

Several comments become false and must be corrected. The class header says the DataRow path has no guards, so I will rewrite that sentence to say all three sources share the per-field rules. The DataRow constructor summary says a bad column throws out of the constructor, so it will now say the column falls back like the JSON parsers. The rowToEntity summary describes the missing catch and the half-assigned object, so it will describe the fallbacks instead. The LitJson parseJSON summary speaks of "that field's catch", which no longer exists, so it will refer to the field's fallback. The inline note about regionName keeping its old value moves to the summary of the shared helper, where the rule now lives.

Evaluation order and side effects stay the same. Each field is still read independently and in the same sequence, and a failure in one field still cannot affect another. The catch clauses keep the file's habit of declaring an unused Exception e, and I am adding no imports. The delegate is nested and private, and lambdas are plain C# in this codebase's toolchain, so nothing outside the class sees a new name.

Tests should pin down several cases. First, a DataRow with one empty or non-numeric numeric column builds without throwing, sets that field to its fallback (-1 for week, 0 otherwise) and still reads the later columns. Second, a DataRow with a non-string regionName still goes through the coercion. Third, both JSON overloads give the same results as before for a complete object, for a partial object with bad numbers, and for an object without regionName on a passed instance whose regionName was already set. Fourth, a null JSONClass with a passed instance leaves that instance untouched.

One more edge case: readText keeps regionName's current value on failure, and that value is read when applyFields runs. For a fresh instance it is the empty string set by the constructors. For an instance passed to parseJSON, it is whatever the caller had. That matches the old empty catch exactly.

@@ -1,10 +1,10 @@
 /*
  * Holds a player's weekly tour standing (points, world, region and friends ranks, pending
  * deductions) and fills it from a LitJson JsonData, a SimpleJSON JSONClass or a DataRow. The JSON
- * parsers read each field in its own try block, so a missing or non-numeric value resets only that
- * field, to -1 for week and 0 for the other numbers, while regionName keeps its prior value. The
- * DataRow path has no such guards. Both parseJSON families update a passed instance, or create one
- * when given null.
+ * parsers and the DataRow path all go through the same per-field rules, so a missing or
+ * non-numeric value resets only that field, to -1 for week and 0 for the other numbers, while
+ * regionName keeps its prior value. Both parseJSON families update a passed instance, or create
+ * one when given null.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -40,8 +40,9 @@
 	}
 	
 	/// <summary>
-	/// Applies the same defaults as the parameterless constructor, then overwrites every field from
-	/// the row; a bad column throws out of the constructor.
+	/// Applies the same defaults as the parameterless constructor, then fills every field from the
+	/// row; a bad or missing column takes the same fallback as in the JSON parsers instead of
+	/// throwing out of the constructor.
 	/// </summary>
 	public TourRank(DataRow row)
 	{
@@ -61,7 +62,7 @@
 
 	/// <summary>
 	/// Values are read through ToString before int.Parse; a missing key or a non-integer value ends
-	/// in that field's catch, which sets its fallback.
+	/// in that field's fallback.
 	/// </summary>
 	public static TourRank parseJSON(JsonData json, TourRank tourRank)
 	{
@@ -69,63 +70,8 @@
 		{
 			tourRank = new TourRank();
 		}
-		try
-		{
-			tourRank.week = int.Parse(json["week"].ToString());
-		}
-		catch (Exception e)
-		{
-			tourRank.week = -1;
-		}
-		try
-		{
-			tourRank.points = int.Parse(json["points"].ToString());
-		}
-		catch (Exception e)
-		{
-			tourRank.points = 0;
-		}
-		try
-		{
-			tourRank.worldRank = int.Parse(json["worldRank"].ToString());
-		}
-		catch (Exception e)
-		{
-			tourRank.worldRank = 0;
-		}
-		try
-		{
-			tourRank.regionRank = int.Parse(json["regionRank"].ToString());
-		}
-		catch (Exception e)
-		{
-			tourRank.regionRank = 0;
-		}
-		// There is no fallback here: on failure regionName keeps what it held, which is the empty
-		// string on a new instance.
-		try
-		{
-			tourRank.regionName = json["regionName"].ToString();
-		}
-		catch (Exception e)
-		{
-		}
-		try
-		{
-			tourRank.friendsRank = int.Parse(json["friendsRank"].ToString());
-		}
-		catch (Exception e)
-		{
-			tourRank.friendsRank = 0;
-		}
-		try
-		{
-			tourRank.impendingDeductions = int.Parse(json["impendingDeductions"].ToString());
-		}
-		catch (Exception e)
-		{
-			tourRank.impendingDeductions = 0;
-		}
+		FieldReader reader = key => json[key].ToString();
+		tourRank.applyFields(reader, reader);
 		return tourRank;
 	}
 	
@@ -148,84 +94,70 @@
 		}
 		else
 		{
-			try
-			{
-				tourRank.week = int.Parse((string) json["week"]);
-			}
-			catch (Exception e)
-			{
-				tourRank.week = -1;
-			}
-
-			try
-			{
-				tourRank.points = int.Parse((string) json["points"]);
-			}
-			catch (Exception e)
-			{
-				tourRank.points = 0;
-			}
-
-			try
-			{
-				tourRank.worldRank = int.Parse((string) json["worldRank"]);
-			}
-			catch (Exception e)
-			{
-				tourRank.worldRank = 0;
-			}
-
-			try
-			{
-				tourRank.regionRank = int.Parse((string) json["regionRank"]);
-			}
-			catch (Exception e)
-			{
-				tourRank.regionRank = 0;
-			}
-
-			try
-			{
-				tourRank.regionName = (string) json["regionName"];
-			}
-			catch (Exception e)
-			{
-			}
-
-			try
-			{
-				tourRank.friendsRank = int.Parse((string) json["friendsRank"]);
-			}
-			catch (Exception e)
-			{
-				tourRank.friendsRank = 0;
-			}
-			try
-			{
-				tourRank.impendingDeductions = int.Parse((string) json["impendingDeductions"]);
-			}
-			catch (Exception e)
-			{
-				tourRank.impendingDeductions = 0;
-			}
+			FieldReader reader = key => (string) json[key];
+			tourRank.applyFields(reader, reader);
 
 			return tourRank;
 		}
 	}
 	/// <summary>
-	/// Every numeric column goes through int.Parse of its ToString with no catch, so one bad or
-	/// missing column throws after earlier fields are already assigned. Returns this so a call can
-	/// be chained.
+	/// Every numeric column goes through int.Parse of its ToString and regionName through the
+	/// string coercion; a bad or missing column takes the same fallback as in the JSON parsers and
+	/// the remaining columns are still read. Returns this so a call can be chained.
 	/// </summary>
 	public virtual TourRank rowToEntity( DataRow row)
 	{
-		week = int.Parse(row["week"].ToString());
-		points = int.Parse(row["points"].ToString());
-		worldRank =  int.Parse(row["worldRank"].ToString());
-		regionRank=  int.Parse(row["regionRank"].ToString());
-		regionName= (string) ((string) (row["regionName"] is string ? row["regionName"] : RuntimeServices.Coerce(row["regionName"], typeof(string))));
-		friendsRank= int.Parse(row["friendsRank"].ToString());
-		impendingDeductions= int.Parse(row["impendingDeductions"].ToString());
+		applyFields(
+			key => row[key].ToString(),
+			key => (string) (row[key] is string ? row[key] : RuntimeServices.Coerce(row[key], typeof(string))));
 		return this;
 	}
+
+	/// <summary>
+	/// Returns the raw text a source holds for a field key; throwing counts as a failed field.
+	/// </summary>
+	private delegate string FieldReader(string key);
+
+	/// <summary>
+	/// Fills every field from one source, each on its own: numbers are read with numberReader and
+	/// parsed with int.Parse, regionName is read with textReader.
+	/// </summary>
+	private void applyFields(FieldReader numberReader, FieldReader textReader)
+	{
+		week = readInt(numberReader, "week", -1);
+		points = readInt(numberReader, "points", 0);
+		worldRank = readInt(numberReader, "worldRank", 0);
+		regionRank = readInt(numberReader, "regionRank", 0);
+		regionName = readText(textReader, "regionName", regionName);
+		friendsRank = readInt(numberReader, "friendsRank", 0);
+		impendingDeductions = readInt(numberReader, "impendingDeductions", 0);
+	}
+
+	private static int readInt(FieldReader reader, string key, int fallback)
+	{
+		try
+		{
+			return int.Parse(reader(key));
+		}
+		catch (Exception e)
+		{
+			return fallback;
+		}
+	}
+
+	/// <summary>
+	/// There is no fallback here: on failure the text keeps what it held, which is the empty
+	/// string on a new instance.
+	/// </summary>
+	private static string readText(FieldReader reader, string key, string current)
+	{
+		try
+		{
+			return reader(key);
+		}
+		catch (Exception e)
+		{
+			return current;
+		}
+	}
 }
